A local wallpaper item starts out claiming a 1920 by 1080 size before anything has read the real image dimensions. An item whose size was never filled in looks exactly like a genuine Full HD wallpaper. Anything that reads or shows its width and height then gets a made-up value. The item should report an unknown size until real dimensions arrive. It should also offer a bindable yes/no for "size is known" and a ready-made size text that stays empty while the size is unknown. Both must follow later changes to either dimension.

The item is a plain bindable record built on ViewModelBase. Every property is a backing field plus a setter that hands the property name, a ref to the field and the new value to Set. Two of those fields, _iWidth and _iHeight, are initialised to 1920 and 1080. The doc comment on iWidth states the consequence: the size reads as that frame until something assigns real values.

That preset is the bug. Width and height are unsigned, so no negative value can stand for "not read yet". The file picked the most common desktop resolution. A freshly constructed item whose dimensions were never filled in is therefore indistinguishable from a real 1920 by 1080 image. A binding or a check on iWidth and iHeight gets a plausible but invented answer. The summaries even call the two fields "reserved", which fits a placeholder, but the values are public and bindable like everything else.

The one place I know fills these in assigns both dimensions from the shell's image properties right after setting the path and date. It then formats sInfo itself as "{0}*{1}" from those two values. Items that travel that path end up correct. Any item built another way, or one still in its initial state, keeps the fake frame.

The fix I want is for both fields to start at 0. Zero is never a real pixel count for an image, so it cleanly means "unknown". That alone fixes the false claim. It also forces every consumer to tell zero apart from a real size on its own. So the item should also publish that distinction directly, as two derived members. bHasSize is true only when both dimensions are above zero. sSize holds the size as "width*height" while bHasSize is true and an empty string otherwise. I use the same "{0}*{1}" shape the caller already uses for sInfo, so the text looks the same wherever it shows.

The derived values have to stay current when either dimension changes. Otherwise a binding to them would go stale the moment the shell values arrive. The file's only way of raising a change is Set. So I give each derived member its own backing field and a private setter that goes through Set exactly like the public ones. A small private RefreshSize method recomputes both from _iWidth and _iHeight. Both the iWidth and iHeight setters call it after their own Set. Set is evidently generic, since it already takes long, string, uint and DateTime. A bool field therefore fits without anything new.

I considered making bHasSize and sSize getter-only properties computed on the fly. I rejected that because nothing would tell a binding they changed. Raising the notification would need a member of ViewModelBase that this file does not use today. I also considered having the dimension setters rewrite sInfo. The comment on sInfo says it is temporarily used as a category, and the caller writes the size text into it itself. Overwriting it from here could fight with that use. sInfo stays exactly as it is.

Here is an example under the present lines. A new LocalWallpaperItem with no assignments reports iWidth 1920 and iHeight 1080. Formatting them gives "1920*1080", although nothing was ever measured. Under the new lines the same item reports 0 and 0, bHasSize false and sSize "". A caller can show "unknown" or hide the size instead of inventing one.

The second example follows the known construction order. Say an image is 2560 by 1440. When iWidth is set to 2560, the width is known but the height is still 0. RefreshSize then leaves bHasSize false and sSize "", which is right because half a size is not a size. When iHeight is set to 1440, both are above zero, so bHasSize becomes true and sSize becomes "2560*1440". The caller's own sInfo formatting reads iWidth and iHeight after both assignments and still yields "2560*1440", so that caller sees no difference at all.

There are some edge cases to cover. If either dimension is later set back to 0, RefreshSize drops bHasSize to false and empties sSize again, so the pair cannot claim a size that is only half there. Setting a dimension to its current value probably makes Set a no-op. RefreshSize still runs, but it computes the same values, so the derived Set calls should also do nothing. If Set does raise notifications unconditionally, the only cost is a redundant notification, not a wrong value.

Something could, in principle, divide by one of these dimensions, such as an aspect-ratio converter in a template. Such code would get 0 instead of 1920 or 1080 for items whose size was never set. Whether such code exists still has to be checked. Any such consumer should be gated on bHasSize, which is exactly why the flag is exposed.

The derived setters are private so callers cannot set a "known" flag that disagrees with the actual numbers. The two values are owned by the dimensions and nothing else. Names follow the file's prefix habit: b for the bool, s for the string, as with sName, sPath and the rest.

Several comments become false with this change and need mending. The header comment speaks of "a reserved size" and says each setter only passes its values to Set. It should now say the size reads 0 by 0 until known, and that setting a dimension also refreshes the derived flag and text. The width summary gets a note that 0 means the real size has not been read. The iWidth doc comment about the 1920 by 1080 preset is rewritten to describe the zero start and the derived members. Nothing about ids, names, paths, sInfo or DateTime changes. The MinValue behaviour of DateTime stays as documented.

A test should pin down several facts. A new item has iWidth and iHeight of 0, bHasSize false and sSize "". Setting only iWidth leaves bHasSize false and sSize empty. Setting both to 2560 and 1440 gives true and "2560*1440". Setting iHeight back to 0 returns the pair to false and "". With a property-changed listener attached, the second dimension assignment should raise notifications for bHasSize and sSize as well as its own name.

@@ -1,7 +1,8 @@
 /*
  * Describes one local wallpaper file as a bindable record with an id, a name, file and thumbnail
- * paths, a category text, a reserved size and a creation time. Each setter passes its property
- * name, backing field and new value to the base class's Set.
+ * paths, a category text, a size that reads 0 by 0 until known and a creation time. Each setter
+ * passes its property name, backing field and new value to the base class's Set; setting either
+ * dimension also refreshes the derived size flag and size text.
  */
 using ColkFx.UI;
 using System;
@@ -97,19 +98,20 @@
             }
         }
         /// <summary>
-        /// 宽度预留
-        /// </summary>
-        private uint _iWidth = 1920;
-
-        /// <summary>
-        /// Both dimensions are unsigned and preset to 1920 by 1080 together with iHeight, so the
-        /// size reads as that frame until something assigns real values.
+        /// 宽度预留（0 表示尚未读取到真实尺寸）
+        /// </summary>
+        private uint _iWidth = 0;
+
+        /// <summary>
+        /// Both dimensions are unsigned and start at 0 together with iHeight, meaning the size is
+        /// unknown until something assigns real values. bHasSize and sSize follow both values.
         /// </summary>
         public uint iWidth
         {
             set
             {
                 Set("iWidth", ref _iWidth, value);
+                RefreshSize();
             }
             get
             {
@@ -117,21 +119,72 @@
             }
         }
         /// <summary>
-        /// 高度预留
-        /// </summary>
-        private uint _iHeight = 1080;
+        /// 高度预留（0 表示尚未读取到真实尺寸）
+        /// </summary>
+        private uint _iHeight = 0;
 
         public uint iHeight
         {
             set
             {
                 Set("iHeight", ref _iHeight, value);
+                RefreshSize();
             }
             get
             {
                 return _iHeight;
             }
         }
+        /// <summary>
+        /// 是否已读取到真实尺寸
+        /// </summary>
+        private bool _bHasSize = false;
+
+        /// <summary>
+        /// True only when both iWidth and iHeight are above 0. It has no public setter and
+        /// follows the two dimensions.
+        /// </summary>
+        public bool bHasSize
+        {
+            private set
+            {
+                Set("bHasSize", ref _bHasSize, value);
+            }
+            get
+            {
+                return _bHasSize;
+            }
+        }
+        /// <summary>
+        /// 尺寸文本
+        /// </summary>
+        private string _sSize = "";
+
+        /// <summary>
+        /// The size as width*height, or an empty string while bHasSize is false.
+        /// </summary>
+        public string sSize
+        {
+            private set
+            {
+                Set("sSize", ref _sSize, value);
+            }
+            get
+            {
+                return _sSize;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes bHasSize and sSize after either dimension changes.
+        /// </summary>
+        private void RefreshSize()
+        {
+            bool hasSize = _iWidth > 0 && _iHeight > 0;
+            bHasSize = hasSize;
+            sSize = hasSize ? string.Format("{0}*{1}", _iWidth, _iHeight) : "";
+        }
+
         /// <summary>
         /// 创建日期
         /// </summary>
